The gateway tests check that a tokenize callback is refused when a field is changed after signing. They do not check a callback that is complete and correctly signed, but with a secret that is not the publisher's. The test helper can only sign with the publisher's secret, so that case cannot even be written today.

Nothing checks that a stored card token belongs to one customer of one publisher. Nothing checks that a failed read leaves another customer's token alone.

These boundaries are what keep one customer's saved card out of another's payroll, so the tests should pin them down.

The tokenization tests follow the chain described at the top of the file. `GetCardTokenizeParams` hands out parameters signed with the publisher's secret. A signed callback stores a card token. `GetActiveCardToken` returns it once.

Every signature in these tests comes from the private `Signed` helper. It builds a `SignatureProcessor("test-secret")` and signs the parsed body by ref. The same literal secret appears in the first test's `Verify` call. That secret is the only one the file ever uses, so every test only ever shows the good path for the key itself.

The refusal tests have two shapes. The theory shows that an unsigned body is refused with "missingSignature", and that signed bodies missing a token or a customer id are refused with their own messages. The tampered test signs a body and then changes `customer.id` from "c-1" to "c-2". It expects "invalidSignature" and no token for c-2.

That covers a broken signature, but not a wrong key. A processor that accepted any well-formed signature would pass the tampered test, as long as it recomputed the hash over the fields. So would a processor that checked against a fixed or shared secret instead of the publisher's. The same gap exists on the parameter side. The first test asserts that `Verify` under "test-secret" is true, but never that the parameters fail under another secret.

The helper is the obvious place to open this up. I give `Signed` a second parameter, `secret`, defaulting to "test-secret". Every existing call keeps its meaning, and a new test can pass "other-secret". I considered a separate helper for foreign signatures, or inlining a `SignatureProcessor` in the new test. The optional parameter is smaller, keeps one signing path, and mirrors how the first test already constructs a processor with an explicit secret. The doc comment currently says the body is signed with test-secret. I reword it to say so only when no other secret is given.

With that in place, the wrong-key test is direct. I take the same complete body the successful callback test uses, with token "tok-1", customer "c-1" and the card object, and sign it with "other-secret".

Under the present helper this body could not be produced at all. Under the new helper, the signature it carries is valid for "other-secret" but not for the publisher's key. The command should throw `NotValidException` with the message "invalidSignature", the same text the tampered test expects. A follow-up read for c-1 should throw `NotFoundException`, because nothing was stored.

I keep the card object in this body on purpose. The only callback the file shows being accepted includes it. If a body without it were refused for some other reason, the test would fail on the wrong message instead of proving the key check.

The parameter side needs only one more assertion in the first test. `new SignatureProcessor("other-secret").Verify(result.Params)` must be false. For the parameters handed out for customer "c-1", the current assertion yields true under "test-secret". The new one pins false under "other-secret". A short comment says why.

The second gap is scope. The tampered test already hints that tokens are keyed by customer, since it expects nothing under c-2. But no test stores two tokens side by side, and none crosses publishers.

I add a test that stores "tok-1" for c-1 and "tok-2" for c-2 under the same publisher, then reads both. Each read should return its own token. Reading c-1 first should not consume c-2's token, which is what "read once" must mean per customer rather than per publisher.

Cross-publisher scope needs a second publisher. `host.AddPublisher()` is already called in the Qiwi test with a configuration callback, and in the field initializer without one. So creating another in the test body is in keeping with the file. The host probably gives every publisher the same project and secret, which is why the callback goes to `_publisherId` only.

The test stores "tok-1" for c-1 under `_publisherId`, then reads c-1 under the other publisher. That read should throw `NotFoundException`. The test then reads c-1 under `_publisherId` and expects "tok-1". That second read also shows that a failed lookup elsewhere does not consume the token.

I order the reads deliberately. The foreign read comes first, so a leak across publishers would either return the token there or remove it before the rightful read. Either way the test fails.

Both new scope tests live right after the read-once test, since they extend its statement. The wrong-secret test sits after the tampered-field test, next to the other "invalidSignature" case.

The header comment describes what the tests cover, so I add a sentence there. It says that callbacks signed with any other secret are refused and that a token belongs to one customer of one publisher. That keeps the summary true.

No existing check is loosened. The theory's cases, messages and the signing branch stay exactly as they are, and the Qiwi tests are untouched. Each test still gets its own publisher from the field initializer, so the new stored tokens cannot leak into other tests.

@@ -3,7 +3,9 @@
  * helpers. Tokenization works as a chain. GetCardTokenizeParams hands out parameters signed with
  * the publisher's secret, a signed callback stores a card token, and GetActiveCardToken returns
  * that token once. SignatureProcessor, with the same secret, signs the test callbacks and verifies
- * the returned parameters. The Qiwi tests recompute the widget link's HMAC and decrypt the
+ * the returned parameters. A callback or parameter set signed with any other secret is refused,
+ * and a stored token belongs to one customer of one publisher: reading it elsewhere finds nothing
+ * and leaves it in place. The Qiwi tests recompute the widget link's HMAC and decrypt the
  * terminal's RSA ciphertext to compare both with the inputs.
  */
 using System.Security.Cryptography;
@@ -38,6 +40,8 @@
 
         Assert.Equal((77, "c-1", "card_tokenize"), (result.Params.Value<int>("project_id"), result.Params.Value<string>("customer_id"), result.Params.Value<string>("type")));
         Assert.True(new SignatureProcessor("test-secret").Verify(result.Params));
+        // Parameters must not pass as signed when checked under any other secret.
+        Assert.False(new SignatureProcessor("other-secret").Verify(result.Params));
     }
 
     [Fact]
@@ -48,6 +52,29 @@
         // The second read fails, so reading the token also removes it.
         Assert.Equal("tok-1", (await host.Send(new ActiveCardToken.Query(_publisherId, "c-1"))).Token);
         await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new ActiveCardToken.Query(_publisherId, "c-1")));
+    }
+
+    [Fact]
+    public async Task An_active_card_token_belongs_to_its_customer()
+    {
+        await host.Send(new TokenizeCallback.Command(_publisherId, Signed("""{ "token": "tok-1", "customer": { "id": "c-1" }, "card": { "last4": 1234, "saved": true } }""")));
+        await host.Send(new TokenizeCallback.Command(_publisherId, Signed("""{ "token": "tok-2", "customer": { "id": "c-2" }, "card": { "last4": 5678, "saved": true } }""")));
+
+        // Reading one customer's token leaves the other customer's token in place.
+        Assert.Equal("tok-1", (await host.Send(new ActiveCardToken.Query(_publisherId, "c-1"))).Token);
+        Assert.Equal("tok-2", (await host.Send(new ActiveCardToken.Query(_publisherId, "c-2"))).Token);
+    }
+
+    [Fact]
+    public async Task An_active_card_token_is_not_readable_by_another_publisher()
+    {
+        var otherPublisherId = host.AddPublisher();
+        await host.Send(new TokenizeCallback.Command(_publisherId, Signed("""{ "token": "tok-1", "customer": { "id": "c-1" }, "card": { "last4": 1234, "saved": true } }""")));
+
+        // The same customer id under another publisher has no token, and that failed read does
+        // not consume the token of the publisher that received the callback.
+        await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new ActiveCardToken.Query(otherPublisherId, "c-1")));
+        Assert.Equal("tok-1", (await host.Send(new ActiveCardToken.Query(_publisherId, "c-1"))).Token);
     }
 
     [Theory]
@@ -74,6 +101,17 @@
 
         Assert.Equal("invalidSignature", (await Assert.ThrowsAsync<NotValidException>(() => host.Send(new TokenizeCallback.Command(_publisherId, body)))).Message);
         await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new ActiveCardToken.Query(_publisherId, "c-2")));
+    }
+
+    [Fact]
+    public async Task A_tokenize_callback_signed_with_another_secret_is_refused()
+    {
+        // The body is complete and its signature is valid, but for a secret that is not the
+        // publisher's. No token is stored for c-1.
+        var body = Signed("""{ "token": "tok-1", "customer": { "id": "c-1" }, "card": { "last4": 1234, "saved": true } }""", "other-secret");
+
+        Assert.Equal("invalidSignature", (await Assert.ThrowsAsync<NotValidException>(() => host.Send(new TokenizeCallback.Command(_publisherId, body)))).Message);
+        await Assert.ThrowsAsync<NotFoundException>(() => host.Send(new ActiveCardToken.Query(_publisherId, "c-1")));
     }
 
     [Fact]
@@ -111,13 +149,13 @@
     }
 
     /// <summary>
-    /// Signs a callback body with test-secret. Sign takes the object by ref, so the returned object
-    /// is the signed one.
+    /// Signs a callback body with test-secret, or with the given secret when there is one. Sign
+    /// takes the object by ref, so the returned object is the signed one.
     /// </summary>
-    private static JObject Signed(string json)
+    private static JObject Signed(string json, string secret = "test-secret")
     {
         var body = JObject.Parse(json);
-        new SignatureProcessor("test-secret").Sign(ref body);
+        new SignatureProcessor(secret).Sign(ref body);
         return body;
     }
 }
